When a saved pivot definition is opened, the source column list still shows every column, including those already used as row, column or data fields. The same happens after switching tables or pressing Get Columns. A used column can then be added a second time, for example as a duplicate row field. The source list should only offer columns that are not yet placed in one of the three lists.

Adding a field normally moves a column. GetSourceColumn takes the selected item out of lvSource, and the drag-drop handlers remove the dragged item from its list view. So while the user works, a column sits either in the source list or in one of lvRows, lvColumns and lvDataField. Two paths break that rule. Init adds an item to lvSource for every column of the source table and then fills the row, column and data lists from the definition, without taking the used names out of lvSource. RetrieveColumns clears lvSource and adds every column of the table again, while it leaves the other three lists as they are. After either path a column can show in lvSource and in lvRows at once, and pressing add row creates a second RowHeaderField for it. RetrieveData then copies that duplicate into pivotData.RowFields.

Take a definition with row field Region, data field Amount and source columns Region, Product and Amount. Today lvSource lists all three after Init, and adding Region again gives two Region rows. Pressing Get Columns on the same query has the same result. With the fix, lvSource holds only Product in both cases, and the three lists are unchanged.

I will write one helper that goes backwards through lvSource and removes every item whose text matches an item in lvRows, lvColumns or lvDataField. Init calls it as its last step before lifting InitShield, and RetrieveColumns calls it right after it refills the list. I compare against the list views and not against pivotData. The remove buttons do not call UpdateView, so pivotData can be out of date. The list views are what the user sees and what RetrieveData copies back, so they are the correct reference. Calling the helper at the end of Init also avoids moving the source-filling loop behind the other lists. Init gives its source items a Name, but items added by RetrieveColumns do not, so the helper matches on Text.

Item text should match the field name in all three lists. Init and AddRow/AddColumn build items from the field name, AddDateField sets the text to the new field, and after OK EditProperties sets the text back to the field name. Conditions are not checked, because they only point at a field and do not take it out of the source list. The comparison is exact and case-sensitive, the same as the SourceTable comparison in the combo handler. In Init the helper runs while InitShield is still true, and removing list items starts no view update, so nothing is written back early. The RetrieveColumns summary says the method replaces the source list outright, so I will change it to say that columns already in use are left out.

A test should load a definition whose rows, columns and data field use some source columns, and check that lvSource holds only the rest. A second test should call RetrieveColumns on a table that contains a column already in lvColumns and check that the column does not appear in lvSource.

@@ -180,6 +180,9 @@
                 }
             }
 
+            // Columns already placed in the row, column or data list are not offered again.
+            RemoveUsedSourceItems();
+
             InitShield = false;
         }
 
@@ -535,9 +538,9 @@
         }
 
         /// <summary>
-        /// Replaces the source list with the table's column names but leaves the row, column and
-        /// data lists untouched. It also records the combo selection as SourceTable, including when
-        /// called from btnGetColumns.
+        /// Replaces the source list with the table's column names, leaving out those already used
+        /// in the row, column or data list, which themselves stay untouched. It also records the
+        /// combo selection as SourceTable, including when called from btnGetColumns.
         /// </summary>
         private void RetrieveColumns(DataTable table)
         {
@@ -547,8 +550,35 @@
                 this.lvSource.Items.Add(col.ColumnName);
             }
 
+            RemoveUsedSourceItems();
+
             this.pivotData.SourceTable = this.cbTables.SelectedItem.ToString();
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes from lvSource every column whose name already stands in lvRows, lvColumns or
+        /// lvDataField, so a column cannot be added to the definition a second time.
+        /// </summary>
+        private void RemoveUsedSourceItems()
+        {
+            for (int i = this.lvSource.Items.Count - 1; i >= 0; i--)
+            {
+                string name = this.lvSource.Items[i].Text;
+                if (IsFieldInList(this.lvRows, name) || IsFieldInList(this.lvColumns, name) || IsFieldInList(this.lvDataField, name))
+                    this.lvSource.Items.RemoveAt(i);
+            }
+        }
+
+        private static bool IsFieldInList(DevComponents.DotNetBar.Controls.ListViewEx lv, string name)
+        {
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item.Text == name)
+                    return true;
+            }
+
+            return false;
         }
 
         private void cbSetExcelHeader_Click(object sender, EventArgs e)
